The align addresses test only ever confirms the dialog, and it does so with a register and two outputs selected together. Nothing there shows that backing out of the dialog leaves addresses alone, or that a start address given for a type with no selected row has no effect. Please cover both: cancelling an align for one selected output must change nothing, and confirming it must renumber that output alone, leaving the unselected output and the register as they were. An align that touches too much silently rewrites plant addresses, so this matters. The existing align checks must stay as they are.

The align test answers its dialog with a lambda written in place. That lambda sets Mode to "Start from", Registers to 500 and Outputs to 60 on the form's Properties object, clicks btOK and hands back the form's DialogResult. There is one way through it: every time it is called, it confirms. The selection it runs against is Level, Alarm and Lamp, so both types that receive a start address also have a selected row.

That leaves two behaviours without a check in this scenario. The first is cancelling: a command that wrote addresses before looking at the dialog's result would still satisfy a test that always says OK. The second is the reach of a start value. With a register and outputs all selected, the test cannot tell whether Registers = 500 applies to selected registers only or to any register in the table, because Level is selected and is meant to become 500 anyway.

Both cases need the same form filled in the same way, with only the ending different. Copying the lambda would give two or three versions of the property names and the btOK click, and they would drift apart if the dialog changed. I prefer to lift the body into a static AnswerAlign beside the other helper, taking the form, the two start addresses and a flag for whether to confirm. The existing test then passes 500, 60 and true, which sets the same values in the same order and presses the same button, so what it demands of the command is unchanged.

For the cancelled ending I fill in the values first and only then return DialogResult.Cancel. Returning at once would be a weaker check, since a dialog with nothing entered might leave addresses alone for that reason. I return the result and do not click a cancel button, because the name of such a button is not something these lines establish, while returning a DialogResult from the answer is already how the forms are handled. The window harness probably closes the form with that result; that is the one point I would confirm when the test first runs.

The new case selects only Lamp. With the present answer, filling in 500 and 60 always ends in the OK click, so there is no way to ask what happens to Lamp at 41 when the user changes their mind. With false passed, the same values are entered, Cancel is returned, and Lamp has to read 41 still. With true passed on the second run, Lamp has to read 60. That number is telling: in the three-row selection the outputs Alarm and Lamp take 60 and 61, so a Lamp of 61 here would mean that the unselected Alarm had been counted.

A cancelled dialog that changes nothing looks exactly like a command that never opened a dialog. So the first answer also sets a bShown flag, and the test asserts it before trusting the unchanged address. The second run needs no such flag, since Lamp moving from 41 to 60 already depends on the values entered in the form.

The rows that were not selected need pinning as well. Level must still be 3000 although Registers says 500, which is what separates "start address for this type" from "renumber this type". For Alarm I do not want to hard-code its address, so the test reads the field before the first align and compares against that afterwards. Reading it that early means the comparison spans both runs and would catch a change made by either of them.

Both runs share one window and one selection. That is deliberate: cancelling and then trying again is what a user does, and it also requires the selection to survive the cancelled dialog. The opening comment of the file describes how forms are answered, so it should say that the align dialog goes through the shared helper. No new import is needed, because Form and DialogResult come from the same namespace as the Button already in use.

@@ -2,7 +2,8 @@
  * Tests of the address commands on a copy of plant.sy5 that Commands.NewFolder places in a fresh
  * folder. Each test selects rows with Select or moves the current cell, then runs a command by its
  * menu item name. When the command shows a form, the lambda given to w.Answer receives that form,
- * fills it in and returns a DialogResult. Results are read back from the file's SymbolTable
+ * fills it in and returns a DialogResult; the align dialog is answered through AnswerAlign.
+ * Results are read back from the file's SymbolTable
  * through Commands.Field.
  */
 extern alias SRM52;
@@ -21,6 +22,22 @@
     /// <summary>Align addresses (Ctrl+U), change scope, address ranges (Ctrl+I), clear and assign addresses.</summary>
     public class AddressTests
     {
+        /// <summary>Fills in the align dialog, then presses OK, or cancels it without bConfirm.</summary>
+        static DialogResult AnswerAlign(Form f, string sRegisters, string sOutputs, bool bConfirm)
+        {
+            // The align dialog is filled through the TypeDescriptor properties of its
+            // Properties object, in the same way a property grid would set them.
+            object bag = ((ResourceForm)f).Properties;
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(bag);
+            properties["Mode"].SetValue(bag, "Start from");
+            properties["Registers"].SetValue(bag, sRegisters);
+            properties["Outputs"].SetValue(bag, sOutputs);
+            if (!bConfirm)
+                return DialogResult.Cancel;
+            Window.Get<Button>(f, "btOK").PerformClick();
+            return f.DialogResult;
+        }
+
         /// <summary>
         /// Each name adds a whole-row range to the current selection without replacing it, so
         /// several rows end up selected together.
@@ -40,18 +57,7 @@
                 SymbolGrid symbols = Commands.Symbols(w, "plant.sy5");
                 var grid = Window.Grid(w.Document("plant.sy5"));
                 Select(grid, "Level", "Alarm", "Lamp");
-                w.Answer = f =>
-                {
-                    // The align dialog is filled through the TypeDescriptor properties of its
-                    // Properties object, in the same way a property grid would set them.
-                    object bag = ((ResourceForm)f).Properties;
-                    PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(bag);
-                    properties["Mode"].SetValue(bag, "Start from");
-                    properties["Registers"].SetValue(bag, "500");
-                    properties["Outputs"].SetValue(bag, "60");
-                    Window.Get<Button>(f, "btOK").PerformClick();
-                    return f.DialogResult;
-                };
+                w.Answer = f => AnswerAlign(f, "500", "60", true);
                 Commands.Run(symbols, "alignResourceToolStripMenuItem");
                 // Worked result: the register Level starts at 500, and the outputs Alarm and Lamp
                 // are numbered 60 and 61.
@@ -65,6 +71,30 @@
                 Commands.Run(symbols, "undoToolStripMenuItem");
                 Assert.Equal("3000", Commands.Field(w, "plant.sy5", "Level", "Expression"));
                 Assert.Equal("41", Commands.Field(w, "plant.sy5", "Lamp", "Expression"));
+            }
+        }
+
+        [Fact]
+        public void AlignChangesNothingWhenCancelledAndOnlyTheSelectedOutputWhenConfirmed()
+        {
+            string sDir = Commands.NewFolder();
+            using (Window w = new Window(Path.Combine(sDir, "plant.sy5")))
+            {
+                SymbolGrid symbols = Commands.Symbols(w, "plant.sy5");
+                var grid = Window.Grid(w.Document("plant.sy5"));
+                var sAlarm = Commands.Field(w, "plant.sy5", "Alarm", "Expression");
+                Select(grid, "Lamp");
+                bool bShown = false;
+                w.Answer = f => { bShown = true; return AnswerAlign(f, "500", "60", false); };
+                Commands.Run(symbols, "alignResourceToolStripMenuItem");
+                Assert.True(bShown);
+                Assert.Equal("41", Commands.Field(w, "plant.sy5", "Lamp", "Expression"));
+                w.Answer = f => AnswerAlign(f, "500", "60", true);
+                Commands.Run(symbols, "alignResourceToolStripMenuItem");
+                // Alarm and Level are not selected: Alarm takes no number and Level ignores the 500.
+                Assert.Equal("60", Commands.Field(w, "plant.sy5", "Lamp", "Expression"));
+                Assert.Equal(sAlarm, Commands.Field(w, "plant.sy5", "Alarm", "Expression"));
+                Assert.Equal("3000", Commands.Field(w, "plant.sy5", "Level", "Expression"));
             }
         }
 
